The page-building code of the warehouse list page says the same things several times. The page panel, the cell backgrounds and the item images each repeat the same steps to set up a child object, and the loop that places cells is buried under that detail. A private method does the lazy build while a public one only forwards to it. Tidy this so each step is stated once and the loop reads as layout. Object names, layers, sizes, positions, component order and the existing public members must stay exactly as they are, since other screens use them.

The page builds its cells in initImagePanel, which guards itself with _isInit, calls base.createChildren, makes a panel object and then runs a loop up to perPageNum. In each pass it works out x, y and a slot string, and then spends eighteen lines making two objects: a background with a PackCellImage and an item image with a PackImage. The arithmetic that matters for the layout takes three lines and is easy to lose among the rest.

The repetition has a clear shape. Three times the code makes a GameObject with a name, copies a layer from the object above it and sets transform.parent to that object's transform. The panel does this against the page itself, and the background and the image do it against the panel. If one of these forgets the layer, that object may end up drawn by the wrong camera, so it is a step I want written in one place.

The second awkwardness is the pair of entry points. initThisPage does nothing except call initImagePanel, and createChildren calls initImagePanel directly. The guard already sits in the private method, so the public one adds no check and no meaning. I give the body the public name and let createChildren call it too. The screens that show warehouse and treasure pages call initThisPage with no arguments and read isInit, celllist and bgarr, so that name and signature have to stay; the private name is the one that can go.

For the object setup I use a small static helper that takes the parent GameObject and a name. Passing the parent is enough, because in all three cases the layer and the transform come from the same object: gameObject for the panel, imagePanel for the cells. The panel's localPosition and localScale stay where they are in the main method, because the cells do not set those and I do not want the helper to start resetting them.

I considered going further with one generic method that makes a cell of either type, adds the image component and adds UIDragPanelContents straight away. It would be shorter, but it would change the order of work: today the drag component is added after setSize and setLocation have run. AddComponent can trigger Awake at once, so that order might matter to the drag component, and I would be relying on its internals. The two cell kinds also differ in packType, itemFrom, size and depth, so a shared method would need either parameters for all of these or a second round of setup at the call site. Two short methods, one for each kind, keep the sequence and keep the differing values next to each other.

Take the first page, with pageIndex 1 and i equal to 0. Under the present lines the slot is "0", x and y are both 0, the background is named by LanUtil.StringProfile ("bg", "0") and placed at depth -1.5f, and the image is named by LanUtil.StringProfile ("cell", "0") and placed at -10f with itemFrom set to "Warehouse". Under the new lines the loop computes the same slot, x and y and passes them on, so both objects get the same names, the same locations and the layer of imagePanel, and they go into bgarr and celllist in the same order, background first.

The other case worth following is a page whose index is above initPageIndex. createChildren skips the build and only sends the warehouseItemInitFinish notification. A later call to initThisPage finds _isInit false, sets it and builds the cells; a further call returns at once. That holds before and after, with one call level fewer. The flag is still set before any object is made, so the behaviour if something throws halfway is also the same.

Because the helper and the two cell methods are private, nothing outside gains a new member. One thing still has to be checked: whether anything starts initImagePanel by its name as a string, which Unity allows even for private methods. That is improbable when a public method exists for the same purpose, but a quick search of the program settles it.

A test should build a page within the initial range and one beyond it. For both it should pin down that celllist and bgarr hold perPageNum entries once the page is initialised, that entry i of each list carries the name for slot i + (pageIndex - 1) * perPageNum, that every cell object has the page's layer and sits under the panel, and that a second initThisPage leaves the counts unchanged. Checking that each cell object also carries a UIDragPanelContents covers the one component that is easiest to drop when this code is moved.

@@ -22,51 +22,59 @@
 	{
 		pageIndex = ++WarehouseUtil.initTimes;
 		if (pageIndex <= PackUtil.getInstance ().initPageIndex)
-			initImagePanel ();
+			initThisPage ();
 		AppFacade.getInstance ().SendNotification ("warehouseItemInitFinish");
 	}
 
-	private void initImagePanel ()
+	public void initThisPage ()
 	{
 		if (_isInit)
 			return;
 		_isInit = true;
 		base.createChildren ();
-		GameObject imagePanel = new GameObject ("imagePanel" + pageIndex);
-		imagePanel.layer = gameObject.layer;
-		imagePanel.transform.parent = transform;
+		GameObject imagePanel = createPanelChild (gameObject, "imagePanel" + pageIndex);
 		imagePanel.transform.localPosition = new Vector3 (-125, -10, 0);
 		imagePanel.transform.localScale = Vector3.one;
 		for (int i = 0; i < perPageNum; i++) {
 			int x = i % perColNum * (PackUtil.packBgWidth + PackListItem.blockXGap);
 			int y = -(i / perColNum) * (PackUtil.packBgHeight + PackListItem.blockYGap);
 			string slot = (i + (pageIndex - 1) * perPageNum).ToString ();
-			GameObject bgGo = new GameObject (LanUtil.StringProfile ("bg", slot));
-			bgGo.layer = imagePanel.layer;
-			bgGo.transform.parent = imagePanel.transform;
-			PackCellImage bg = bgGo.AddComponent<PackCellImage> ();
-			bg.setSize (PackUtil.packBgSize, PackUtil.packBgSize);
-			bg.packType = 5;
-			bg.setLocation (x, y, -1.5f);
-			bgGo.AddComponent<UIDragPanelContents> ();
-			bgarr.Add (bg);
-			GameObject imgGo = new GameObject (LanUtil.StringProfile ("cell", slot));
-			imgGo.layer = imagePanel.layer;
-			imgGo.transform.parent = imagePanel.transform;
-			PackImage img = imgGo.AddComponent<PackImage> ();
-			img.itemFrom = "Warehouse";
-			img.setSize (PackUtil.packImageWidth, PackUtil.packImageHeight);
-			img.setLocation (x, y, -10f);
-			imgGo.AddComponent<UIDragPanelContents> ();
-			celllist.Add (img);
+			bgarr.Add (createCellBg (imagePanel, slot, x, y));
+			celllist.Add (createCellImage (imagePanel, slot, x, y));
 		}
 		// the cells take the clicks, not the page
 		bgCollider.enabled = false;
 	}
 
-	public void initThisPage ()
+	private PackCellImage createCellBg (GameObject imagePanel, string slot, int x, int y)
 	{
-		initImagePanel ();
+		GameObject bgGo = createPanelChild (imagePanel, LanUtil.StringProfile ("bg", slot));
+		PackCellImage bg = bgGo.AddComponent<PackCellImage> ();
+		bg.setSize (PackUtil.packBgSize, PackUtil.packBgSize);
+		bg.packType = 5;
+		bg.setLocation (x, y, -1.5f);
+		bgGo.AddComponent<UIDragPanelContents> ();
+		return bg;
+	}
+
+	private PackImage createCellImage (GameObject imagePanel, string slot, int x, int y)
+	{
+		GameObject imgGo = createPanelChild (imagePanel, LanUtil.StringProfile ("cell", slot));
+		PackImage img = imgGo.AddComponent<PackImage> ();
+		img.itemFrom = "Warehouse";
+		img.setSize (PackUtil.packImageWidth, PackUtil.packImageHeight);
+		img.setLocation (x, y, -10f);
+		imgGo.AddComponent<UIDragPanelContents> ();
+		return img;
+	}
+
+	// an empty object under the parent, on the parent's layer
+	private static GameObject createPanelChild (GameObject parent, string childName)
+	{
+		GameObject child = new GameObject (childName);
+		child.layer = parent.layer;
+		child.transform.parent = parent.transform;
+		return child;
 	}
 
 	public bool isInit ()
